Changing the proxy settings of a WLAN entry means assigning the mode, host name, port and bypass one at a time. If one of the later values is rejected, the earlier ones have already been stored, and the entry is left with a mixture of old and new proxy settings. Callers need a way to change all four together, so that a rejected value leaves the entry's proxy settings exactly as they were. They also need a direct way to return the proxy settings to what a new entry starts with. Existing properties and new-entry defaults must keep working as they do today.

The four proxy values on WLAN belong together in practice, but the class only offers them as separate properties. As the header comment says, a setter asks the attached SettingBase whether changes are allowed, validates the value under its own key, and only then stores it. That is sound for one property, since a failed check leaves that property's old value alone. It says nothing about the values assigned just before it, and those are already in place when the failure arrives.

Take a fresh entry, which holds None, an empty host, 8080 and an empty bypass. A caller assigns "proxy.local" to ProxyHostName and then 70000 to ProxyPort, and I assume the "WLAN.ProxyPort" rule rejects that number. The port assignment throws, yet the host has already changed, so the entry now pairs "proxy.local" with 8080. Nobody asked for that combination, and GetXElement would write it out if the caller caught the exception and carried on. To avoid it, a caller has to remember all the old values and put them back by hand.

I want one public method, SetProxy, that takes the mode, host name, port and bypass. It asks the modification rule once, validates all four values under the keys the properties already use, and only then assigns the fields. With the same input, the port check throws before any assignment is reached, so the entry still holds None, an empty host, 8080 and an empty bypass. With an accepted port such as 3128, and the other three values accepted too, all four fields change in one go.

The obvious alternative is to have SetProxy call the four property setters in turn and restore the old values if one throws. I don't like it: restoring through the setters would validate the old values again, and the defaults were never validated in the first place, so the restore itself could fail. Checking everything first needs no undo at all. It also keeps the entry log to a single line for the operation, where four setter calls would produce four.

The second half is getting back to the starting state. The constructor assigns the defaults straight to the fields, and the comment in the ProxyPort setter already points out that 8080 bypasses validation that way. A caller who wants to drop a proxy today has to push an empty host name and bypass through the setters. Whether the rules accept empty strings there still has to be checked, and I don't want the answer to matter. So ClearProxy asks the modification rule and then stores the defaults directly, as the constructor does. An entry holding "proxy.local" and 3128 goes back to an empty host and 8080, with mode None and an empty bypass.

Having the defaults in two places would invite them to drift apart, so I move the four assignments into a small private helper, ResetProxyFields, used by both the constructor and ClearProxy. The helper does no logging and no checks, which keeps the constructor's own comment true: its defaults are still assigned without validation or logging. The values a new entry starts with are the same four as now.

I am not adding a check of the values against each other, for instance demanding a host name for some modes. The comment in the ProxyMode setter says nothing there compares them, and SetProxy has the same limit. Which combinations make sense is probably a matter for the configuration rules, and refusing some here would make the new method stricter than the properties. I extend that comment so a reader of the setter learns that there is a way to change the four together.

Failure handling follows the setters: both public methods log the exception and rethrow it with a bare throw, so the caller receives whatever the rule or validator raised. If several values are bad, the first one checked is reported, in the order mode, host name, port, bypass. A locked setting is reported before any bad value. None of this makes the update safe against another thread reading halfway through the four assignments; there is no locking here, and I am not introducing any.

Entries are handed to a list as WLAN objects through Add(WLAN item, bool locked), so the new methods are also reachable on entries that belong to a configuration. That is why both consult _SettingBase with the same null-conditional call the setters use. A standalone entry skips that question, and SetProxy then relies on validation alone.

A test should start from distinctive accepted values, call SetProxy with one rejected value at a time, and check that all four properties still read as before; a rejected bypass matters most, because it is checked last. Another should confirm that four accepted values are all stored. For ClearProxy I would compare the proxy properties with those of a newly constructed WLAN, and check that SSID and SecurityMode are untouched. Finally, with a setting that forbids modification, both methods should throw and change nothing.

@@ -3,8 +3,9 @@
  * proxy settings) and writes them out as an XML element. Every property getter and setter logs its
  * entry; on any exception it logs the exception and rethrows it. A setter first asks the attached
  * SettingBase, if there is one, whether changes are allowed, then validates the value under a
- * "WLAN.<name>" key, and only then stores it. Once setList has attached a list, SSID can no longer
- * change. GetXElement serialises the current field values as attributes.
+ * "WLAN.<name>" key, and only then stores it. SetProxy does the same for the four proxy values as
+ * one unit, and ClearProxy puts them back to their defaults. Once setList has attached a list, SSID
+ * can no longer change. GetXElement serialises the current field values as attributes.
  */
 using System;
 using System.Xml.Serialization;
@@ -220,7 +221,8 @@
                 try
                 {
                     // Each proxy setter validates only its own value; nothing here checks
-                    // ProxyMode, host, port and bypass against each other.
+                    // ProxyMode, host, port and bypass against each other. SetProxy changes all
+                    // four together.
                     SDKLog.Enter(logger, "ProxyMode", null, value);
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
                     ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyMode", value);
@@ -288,7 +290,7 @@
                 try
                 {
                     // The accepted port range is whatever the "WLAN.ProxyPort" rule allows; the
-                    // constructor's 8080 default bypasses this check.
+                    // 8080 default stored by the constructor and ClearProxy bypasses this check.
                     SDKLog.Enter(logger, "ProxyPort", null, value);
                     _SettingBase?.ThrowIfModificationIsNotEnabled();
                     ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyPort", value);
@@ -338,6 +340,50 @@
         }
 
         /// <summary>
+        /// Changes all four proxy values together. If any value is rejected, none of them changes.
+        /// </summary>
+        public void SetProxy(ProxyMode proxyMode, string hostName, int port, string byPass)
+        {
+            try
+            {
+                SDKLog.Enter(logger, "SetProxy", null, proxyMode, hostName, port, byPass);
+                _SettingBase?.ThrowIfModificationIsNotEnabled();
+                // Every value is validated before the first field is assigned.
+                ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyMode", proxyMode);
+                ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyHostName", hostName);
+                ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyPort", port);
+                ConfigurationSettingValidator.I.ValidateWithThrow("WLAN.ProxyByPass", byPass);
+                _ProxyMode = proxyMode;
+                _ProxyHostName = hostName;
+                _ProxyPort = port;
+                _ProxyByPass = byPass;
+            }
+            catch (Exception ex)
+            {
+                SDKLog.Exception(logger, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four proxy values to the defaults of a new WLAN.
+        /// </summary>
+        public void ClearProxy()
+        {
+            try
+            {
+                SDKLog.Enter(logger, "ClearProxy");
+                _SettingBase?.ThrowIfModificationIsNotEnabled();
+                ResetProxyFields();
+            }
+            catch (Exception ex)
+            {
+                SDKLog.Exception(logger, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Defaults are empty strings for text, None for both modes and 8080 for the port. They are
         /// assigned to the fields directly, so no validation or logging runs.
         /// </summary>
@@ -347,6 +393,14 @@
             _SecurityMode = SecurityMode.None;
             _WEPPassword = "";
             _WPAPassword = "";
+            ResetProxyFields();
+        }
+
+        /// <summary>
+        /// Stores the proxy defaults without any check or logging.
+        /// </summary>
+        private void ResetProxyFields()
+        {
             _ProxyMode = ProxyMode.None;
             _ProxyHostName = "";
             _ProxyPort = 8080;
